The reference counting in Sandbox handles misuse badly. A destroy with no live instance fails with a bare null reference error that says nothing about the cause. A forced destroy leaves the other owners' references in the count, so the next instance may never be released. Over-releasing, or taking or releasing a reference through an instance that is no longer live, silently corrupts the count.

A forced destroy should end every outstanding reference, so the next initialise starts counting from one and late releases are no longer allowed for. Each misuse should fail with an invalid-operation error saying what went wrong. Balanced use stays the same.

The count in s_refCount is static while the instance in s_singleton comes and goes, so the two can drift apart. What I want is a simple rule: the count describes the live instance and nothing else, and a call that would break that rule says so instead of failing obscurely or passing quietly.

The most visible weakness is in destroy. It calls removeReference on s_singleton straight away, and only tests s_singleton for null later, inside the branch that disposes it. By then the test is useless, because a null would already have thrown. Someone who calls destroy once too often gets a NullReferenceException with no hint whether initialise was never called, the last reference was already given back, or another owner forced the teardown.

The quieter fault is the forced path. Say two owners call initialise, so the count is 2, and one of them calls destroy(1). At present the count drops to 1, forced is nonzero, the instance is disposed and s_singleton becomes null, but the count stays at 1. The next initialise makes a new instance and raises the count to 2. Its matching destroy brings it back to 1, which is not 0, so the instance survives. With the new code the forced call puts the count at 0, the next initialise makes it 1, and one plain destroy disposes the instance.

I considered clearing the count when initialise creates an instance. That repairs the next lifetime but leaves getReferenceCount reporting references to something already disposed. Clearing it in the forced branch is better, since that is where the references stop meaning anything. Dispose then also runs with the count at 0 on both paths, where a forced call could previously reach it with a remainder. Any override that reads the count there would notice, though I think that is unlikely and it still has to be checked.

This has a cost. If the second owner in that example releases late, after a third party has called initialise again, the leftover count happens to absorb the release today. Afterwards that late release counts against the new instance and disposes it. I accept this because a forced teardown should be final for everyone, and the same late release made before the new initialise already throws today. The comment on initialise therefore has to say that a matching destroy is due unless a forced one has ended the references first.

For the no-instance case I prefer an exception to a logged warning and a return. The call already throws, so going quiet would hide mistakes that surface now. An InvalidOperationException carries a readable message and fits a call made in the wrong state. The exception type does change, so a caller that catches NullReferenceException around destroy would need attention; I doubt any does. I write the type with its namespace, which spares the file a System import beside UnityEngine.

The message should separate the two likely causes, so I keep a small private number, s_forcedDrops, holding how many references besides the caller's own the forced destroy released. It goes back to 0 whenever a new instance is created. With three references held, destroy(1) records 2, and a later destroy() reports "Sandbox.destroy: no live instance. A forced destroy already released 2 other reference(s)." With no initialise at all, the same call ends with "Each destroy needs its own earlier initialise." If the forcing caller held the only reference, the number is 0 and the general sentence is the right one.

The two counting methods need guarding as well, or the rule can be broken from the side. removeReference subtracts whatever count it receives, so a derived class releasing 3 when 2 are held leaves -1, and a later plain destroy makes that -2 and never meets the test for 0. The new live-instance check refuses such a release, ahead of the size check that names both numbers, leaving the count at 2. addReference has a matching hole: someone holding a disposed instance can still raise the static count for the next one. Both methods now require that the object is the live singleton.

That check does not disturb the normal route, since initialise assigns s_singleton before it calls addReference, and destroy calls removeReference on s_singleton itself. An object built directly with the constructor can no longer change the shared count, which it had no business doing. The forced branch sets the count directly instead of going through removeReference, so a teardown still succeeds even if outside code has written an odd value into the public s_refCount.

Tests should pin the balanced case first: two initialise calls and two plain destroys leave isActive false and the count at 0. Then the forced case with a second owner, followed by a fresh initialise and a single destroy. After that come both forms of the no-instance message, an oversized release through a small derived class, and addReference on an instance kept after its destroy, each confirming that the count is untouched. The only other mention of the name I know of is an enum member in AdjustEnums, which has nothing to do with this class.

@@ -9,8 +9,8 @@
 public class Sandbox
 {
     /// <summary>
-    /// Static, so the count belongs to the class: each initialise call adds one and each destroy
-    /// call removes one.
+    /// Static, so the count belongs to the class: each initialise call adds one, each plain destroy
+    /// call removes one, and a forced destroy removes all that are left.
     /// </summary>
     public static int s_refCount;
 
@@ -60,14 +60,21 @@
     private static Sandbox s_singleton = null;
 
     /// <summary>
+    /// How many references, besides the caller's own, the last forced destroy released. Only used
+    /// to explain a destroy that comes too late.
+    /// </summary>
+    private static int s_forcedDrops = 0;
+
+    /// <summary>
     /// The instance is created only on the first call, but every call adds to the count, so each
-    /// call needs a matching destroy.
+    /// call needs a matching destroy, unless a forced destroy ends all references first.
     /// </summary>
     public static Sandbox initialise()
     {
         if (s_singleton == null)
         {
             s_singleton = new Sandbox();
+            s_forcedDrops = 0;
         }
 
         s_singleton.addReference();
@@ -76,17 +83,34 @@
     }
 
     /// <summary>
-    /// s_singleton is used before any null test, so a prior initialise is required. The instance is
-    /// disposed when the count reaches 0 or forced is nonzero.
+    /// A prior initialise is required: with no live instance this throws and changes nothing. A
+    /// plain call gives back one reference and disposes the instance when the count reaches 0; a
+    /// call with forced nonzero gives back every reference and always disposes it.
     /// </summary>
     public static new void destroy(int forced = 0)
     {
-        s_singleton.removeReference();
-
-        if (s_singleton.getReferenceCount() == 0 || forced != 0)
-        {
-            if (s_singleton != null)
-                s_singleton.Dispose();
+        if (s_singleton == null)
+        {
+            string reason = "Each destroy needs its own earlier initialise.";
+            if (s_forcedDrops > 0)
+                reason = "A forced destroy already released " + s_forcedDrops + " other reference(s).";
+
+            throw new System.InvalidOperationException("Sandbox.destroy: no live instance. " + reason);
+        }
+
+        if (forced != 0)
+        {
+            s_forcedDrops = s_refCount - 1;
+            s_refCount = 0;
+        }
+        else
+        {
+            s_singleton.removeReference();
+        }
+
+        if (s_singleton.getReferenceCount() == 0)
+        {
+            s_singleton.Dispose();
             s_singleton = null;
         }
     }
@@ -105,12 +129,32 @@
 
     protected void removeReference(int count = 1)
     {
+        checkLive("removeReference");
+
+        if (count > s_refCount)
+        {
+            throw new System.InvalidOperationException("Sandbox.removeReference: cannot release " + count
+                + " reference(s), only " + s_refCount + " held.");
+        }
+
         s_refCount -= count;
     }
 
     public void addReference()
     {
+        checkLive("addReference");
+
         s_refCount++;
+    }
+
+    // The count covers the live instance only, so no other object may change it.
+    private void checkLive(string method)
+    {
+        if (this != s_singleton)
+        {
+            throw new System.InvalidOperationException("Sandbox." + method
+                + ": this object is not the live instance from initialise.");
+        }
     }
 
     public int getReferenceCount()
